The bag tests look only at the one or two cells they expect to be filled. An item that also shows up in a later cell, or a refused item that overwrites something in a full bag, goes unnoticed. I want the storing, sorting, filtering, selling, splitting and full-bag tests to account for every cell of the page they touch. I also want cases for selling many pieces at once, wearing and removing one piece repeatedly, picking up a refused drop once room appears, and adding to a split stack. Lost or duplicated items are the worst fault a bag can have. Existing checks must stay at least as strict.

The bag tests share one habit: they ask a particular cell for its item and compare that with the object they expect. The stacking test reads cell 1 and compares it with 丙, the filter test reads cell 0 once the filter is off, and the sort test reads the first four cells. Each of these proves that something is where it should be. None proves that nothing is where it should not be.

That gap matters because the usual bag fault is a duplicate or a loss, not a wrong first cell. Suppose 整理所有 wrote the four sorted items to cells 0 to 3 and also left the ore in cell 7. The sort test builds its array from Enumerable.Range(0, 4), gets the four objects in the right order and passes. If the whole page is read, cell 7 holds an object where the expected value is null, and the test fails naming that cell.

The sell test has the same limit. It counts occupied cells among the first four and expects 2, with separate null checks on the three helmets and boots. A stray reference in cell 10 is outside the count. I keep that count, since it also says the survivors stay near the front, and I add a check that the page as a whole holds exactly the quality-5 helmet and the locked boots.

The full-bag cases are weaker still. When the page is full and a drop is clicked, the test asserts that 已拾取 is false and that the warning is showing. It never asks whether the page is untouched. A bag that put the boots over the last filler and then reported failure would satisfy both assertions. The same holds for the refused 丙 on two full pages and for a weapon that cannot be taken off.

The remedy is to read a page as a whole. A small reader returns the item of every cell in order, with null for an empty one, and an assertion on top compares it with a list that starts at cell 0 and demands emptiness after the list ends. A null in the list stands for a deliberate gap, which I need when a worn helmet leaves cell 0 free while ore sits in cell 1.

The page size is 45. The full-bag tests already rest on that figure: 44 fillers plus one item fill page 1, and the next item goes to cell 0 of page 2. I give the number a name beside the reader, so the loop that covers the page and the new case that fills it cannot drift apart. The older literal 44 and 45 in the existing tests can stay, because changing them would gain nothing here.

Unity's null needs care. A destroyed object compares equal to null through the overloaded operator while the C# reference is still set. For the actual contents I use that operator, so a cell that points at a destroyed object counts as empty, as the present count does. For the expected side I use `is null`, because an expected item that has been destroyed must fail and must not quietly turn into a demand for an empty cell. The failure message applies the same operator before reading a name, so it does not touch a destroyed object.

For sales I do not want to assert positions. The present sell test only counts occupied cells, and nothing in it promises that survivors stay in their exact cells. A second, order-free assertion therefore compares the number of occupied cells on the page and requires each expected item among them. An item held twice raises the count, and a lost one fails the lookup, so both faults are still caught.

For refusals a snapshot is the better tool. I take the page before the action and compare it after with Assert.Equal, which the sort test already uses on arrays of game objects. The fillers have random names and no variable holds them, so listing them would be awkward, while the snapshot covers all of them. The reader returns a fresh array each time, which also lets the free-cell case replace one element of the snapshot and compare again.

The new sale case puts twenty helmets in the bag, alternating quality 2 and quality 5, with prices 1 to 20. With the blue threshold the quality-2 ones go, and their prices 1, 3 and so on up to 19 come to 100. Gold must rise by exactly 100, ten helmets must remain, and a second press must change neither. With a single sold item at 123, the present test cannot tell a loop that skips a neighbour or pays twice for later pieces from a correct one.

The repeated-wear case runs one helmet through three rounds beside an ore in cell 1. Base defence is 5 and the helmet gives 20, so every round must read 25 when worn and 5 when off, and the page must alternate between a gap plus ore and helmet plus ore. A bonus that accumulates would show as 45 or as 25 with nothing worn, and a copy left in the bag would show at once in the page check.

The free-cell case continues where the refusal test stops. The boots are refused on a full page, the helmet from cell 0 is put on, and the same drop is clicked again. It must now be picked up into cell 0 with the other 44 cells unchanged. The page is then full again, so taking the helmet off must leave it worn. The collection-page test already clicks a refused drop twice, so I am not relying on a new kind of interaction.

The split case stores 7 ore, splits it and checks that the total is still 7 over two cells. Five more of the same ore must then raise the total to 12 without taking a third cell. I do not assert which of the two piles grows, because either would be a fair choice. In the undone split on a full page, the snapshot confirms that no half pile replaces a filler, which the present quantity checks could miss if the filler were lost.

The new members sit in a partial class, so their names share a space with the other parts; they are specific enough that a clash is unlikely, but the build has to confirm it. Reading all cells of the collection page also assumes that it has the same 45 cells as the ordinary ones, which is probably so, since each cell is asked for its item by page number. No existing helper changes its signature, so the forge tests that call 新装备 and 图 keep what they get today.

@@ -42,6 +42,38 @@
         // Each filler gets a unique name from a fresh Guid, so no two stack and each takes its own
         // cell. The assert makes the test fail here if the bag runs out of room while filling.
         for (int i = 0; i < 件数; i++) Assert.True(bag.尝试合并或存放物品(新物品("填" + i + "_" + Guid.NewGuid(), 1, 1).gameObject));
+    }
+
+    /// Cells on one page of the bag.
+    const int 每页格数 = 45;
+
+    /// What every cell of a page holds, in cell order, with null for an empty cell.
+    static GameObject[] 页内物品(背包管理 bag, int 页) =>
+        Enumerable.Range(0, 每页格数).Select(i => bag.获取真实仓库格子(i).获取对应物品(页)).ToArray();
+
+    /// A page holds exactly these items from cell 0 on, null standing for a gap, and nothing in any
+    /// cell after them.
+    static void 断言页内容(背包管理 bag, int 页, params GameObject[] 应有)
+    {
+        string 名(GameObject g) => g == null ? "空" : g.name;
+        Assert.True(应有.Length <= 每页格数);
+        var 实有 = 页内物品(bag, 页);
+        for (int i = 0; i < 实有.Length; i++)
+        {
+            var 应 = i < 应有.Length ? 应有[i] : null;
+            // A cell pointing at a destroyed object counts as empty. An expected item that has been
+            // destroyed is not a gap, so it is told apart with `is null` and fails.
+            bool 相符 = 应 is null ? 实有[i] == null : 实有[i] != null && ReferenceEquals(应, 实有[i]);
+            Assert.True(相符, $"第{页}页第{i}格 应为{名(应)} 实为{名(实有[i])}");
+        }
+    }
+
+    /// A page holds exactly these items, each once, in whatever cells.
+    static void 断言页只剩(背包管理 bag, int 页, params GameObject[] 应有)
+    {
+        var 实有 = 页内物品(bag, 页).Where(g => g != null).ToArray();
+        Assert.Equal(应有.Length, 实有.Length);
+        foreach (var 物 in 应有) Assert.Contains(物, 实有);
     }
 
     /// A slot as the scene wires it: icon, background and blank images.
@@ -125,7 +157,7 @@
         // cell, index 1 on page 1. 获取物品数量 sums across qualities: 7 + 1 = 8.
         var 丙 = 新物品("铁矿", 3, 1);
         Assert.True(bag.尝试合并或存放物品(丙.gameObject));
-        Assert.Same(丙.gameObject, bag.获取真实仓库格子(1).获取对应物品(1));
+        断言页内容(bag, 1, 甲.gameObject, 丙.gameObject);
         Assert.Equal(8, bag.获取物品数量("铁矿"));
     }
 
@@ -143,8 +175,7 @@
         // first, the quality-5 helmet ahead of the quality-2 one, then the weapon, with the
         // material last.
         bag.整理所有();
-        var 顺序 = Enumerable.Range(0, 4).Select(i => bag.获取真实仓库格子(i).获取对应物品(1)).ToArray();
-        Assert.Equal(new[] { 高头盔.gameObject, 低头盔.gameObject, 武器.gameObject, 矿.gameObject }, 顺序);
+        断言页内容(bag, 1, 高头盔.gameObject, 低头盔.gameObject, 武器.gameObject, 矿.gameObject);
     }
 
     [Fact]
@@ -167,7 +198,8 @@
         Assert.True(bag.获取真实仓库格子(1).被筛选隐藏);
         bag.Click_开启筛选();
         Assert.False(bag.获取真实仓库格子(0).正在显示筛选临时物品);
-        Assert.Same(头盔.gameObject, bag.获取真实仓库格子(0).获取对应物品(1));
+        // The overlay left nothing behind: all three are in their own cells and no other is taken.
+        断言页内容(bag, 1, 头盔.gameObject, 副手.gameObject, 矿.gameObject);
     }
 
     [Fact]
@@ -193,6 +225,31 @@
         Assert.False(高 == null);
         Assert.False(锁 == null);
         Assert.Equal(2, Enumerable.Range(0, 4).Count(i => bag.获取真实仓库格子(i).获取对应物品(1) != null));
+        断言页只剩(bag, 1, 高.gameObject, 锁.gameObject);
+    }
+
+    [Fact]
+    public void 一键出售多件_金币按价值总和增加_留下的一件不少()
+    {
+        var bag = 新背包();
+        // Qualities 2 and 5 alternate over 20 cells, priced 1 to 20 in cell order.
+        var 件 = Enumerable.Range(0, 20)
+            .Select(i => 新装备(EquipBase.装备类型.头盔, i % 2 == 0 ? 2 : 5, 10, x => x.价值 = i + 1)).ToArray();
+        foreach (var e in 件) Assert.True(bag.尝试合并或存放物品(e.gameObject));
+        断言页内容(bag, 1, 件.Select(e => e.gameObject).ToArray());
+        var 留 = 件.Where(e => e.品质 == 5).Select(e => e.gameObject).ToArray();
+        bag.Click_蓝();
+        long 金币 = GamePlay.Instance.金币;
+        bag.Click_一键出售();
+        Engine.Step();
+        // The quality-2 prices 1 + 3 + ... + 19 come to 100.
+        Assert.Equal(金币 + 100, GamePlay.Instance.金币);
+        断言页只剩(bag, 1, 留);
+        // Pressed again, it finds nothing more to sell.
+        bag.Click_一键出售();
+        Engine.Step();
+        Assert.Equal(金币 + 100, GamePlay.Instance.金币);
+        断言页只剩(bag, 1, 留);
     }
 
     [Fact]
@@ -277,6 +334,33 @@
     }
 
     [Fact]
+    public void 反复穿脱同一件_物品只在一处_属性每次回到原值()
+    {
+        var bag = 新背包();
+        var 角色 = 新属性框角色();
+        角色.防御 = 5;
+        角色.刷新被动和装备属性();
+        var 盔 = 新装备(EquipBase.装备类型.头盔, 1, 1, x => x.防御 = 20);
+        var 矿 = 新物品("铁矿", 1, 2);
+        Assert.True(bag.尝试合并或存放物品(盔.gameObject));
+        Assert.True(bag.尝试合并或存放物品(矿.gameObject));
+        var 头 = 层级.Instance.单独角色属性框.头;
+        for (int i = 0; i < 3; i++)
+        {
+            // Worn, it leaves cell 0 empty and the ore stays in cell 1.
+            bag.直接上装备(头, bag.获取真实仓库格子(0));
+            Assert.Same(盔, 角色.头盔);
+            Assert.Equal(25, 角色.true_防御);
+            断言页内容(bag, 1, null, 矿.gameObject);
+            // Taken off, it goes back to the first free cell, which is cell 0 again.
+            bag.卸装备(头);
+            Assert.Null(角色.头盔);
+            Assert.Equal(5, 角色.true_防御);
+            断言页内容(bag, 1, 盔.gameObject, 矿.gameObject);
+        }
+    }
+
+    [Fact]
     public void 套装件数随穿戴统计并生效()
     {
         var bag = 新背包();
@@ -434,9 +518,38 @@
         装满(bag, 44);
         var 满 = 新装备(EquipBase.装备类型.鞋子, 5, 10, x => x.图标 = 图());
         var 满掉落 = 新掉落物(满.gameObject);
+        var 满时 = 页内物品(bag, 1);
         满掉落.Click_掉落物();
         Assert.False(满掉落.已拾取);
         Assert.True(GamePlay.Instance.警告文字.activeSelf);
+        Assert.Equal(满时, 页内物品(bag, 1));
+    }
+
+    [Fact]
+    public void 背包满时留在地上的掉落物_腾出一格后拾取进那一格()
+    {
+        var bag = 新背包();
+        var 角色 = 新属性框角色();
+        var 盔 = 新装备(EquipBase.装备类型.头盔, 1, 1);
+        Assert.True(bag.尝试合并或存放物品(盔.gameObject));
+        装满(bag, 每页格数 - 1);
+        var 应有 = 页内物品(bag, 1);
+        var 鞋 = 新装备(EquipBase.装备类型.鞋子, 5, 10, x => x.图标 = 图());
+        var 掉落 = 新掉落物(鞋.gameObject);
+        掉落.Click_掉落物();
+        Assert.False(掉落.已拾取);
+        Assert.Equal(应有, 页内物品(bag, 1));
+        // Wearing the helmet frees cell 0, and the same drop now goes there.
+        var 头 = 层级.Instance.单独角色属性框.头;
+        bag.直接上装备(头, bag.获取真实仓库格子(0));
+        掉落.Click_掉落物();
+        Assert.True(掉落.已拾取);
+        应有[0] = 鞋.gameObject;
+        Assert.Equal(应有, 页内物品(bag, 1));
+        // The page is full again, so the helmet stays on and pushes nothing out.
+        bag.卸装备(头);
+        Assert.Same(盔, 角色.头盔);
+        Assert.Equal(应有, 页内物品(bag, 1));
     }
 
     [Fact]
@@ -529,13 +642,20 @@
         // second 44 fillers fill page 2, and 丙 is refused.
         Assert.True(bag.尝试合并或存放物品(甲.gameObject));
         Assert.True(bag.尝试合并或存放物品(乙.gameObject));
-        Assert.Same(乙.gameObject, bag.获取真实仓库格子(0).获取对应物品(2));
+        断言页内容(bag, 2, 乙.gameObject);
         Assert.Same(仓2, 乙.transform.parent);
         装满(bag, 44);
+        var 第一页 = 页内物品(bag, 1);
+        var 第二页 = 页内物品(bag, 2);
+        Assert.Same(甲.gameObject, 第一页[每页格数 - 1]);
         Assert.False(bag.尝试合并或存放物品(丙.gameObject));
+        Assert.Equal(第一页, 页内物品(bag, 1));
+        Assert.Equal(第二页, 页内物品(bag, 2));
         // Stacking still works when every slot is taken.
         Assert.True(bag.尝试合并或存放物品(新物品("铜矿", 1, 4).gameObject));
         Assert.Equal(5, 乙.数量);
+        Assert.Equal(第一页, 页内物品(bag, 1));
+        Assert.Equal(第二页, 页内物品(bag, 2));
     }
 
     [Fact]
@@ -548,11 +668,16 @@
         var 掉落 = 新掉落物(盔.gameObject);
         掉落.Click_掉落物();
         Assert.False(掉落.已拾取);
+        // The refusal put nothing on the collection page either.
+        断言页内容(bag, GamePlay.藏品仓库索引);
+        var 第一页 = 页内物品(bag, 1);
         bag.Click_收藏页允许拾取();
         掉落.Click_掉落物();
         Assert.True(掉落.已拾取);
-        // Once 收藏页允许拾取 is on, the drop lands in cell 0 of the page at GamePlay.藏品仓库索引.
-        Assert.Same(盔.gameObject, bag.获取真实仓库格子(0).获取对应物品(GamePlay.藏品仓库索引));
+        // Once 收藏页允许拾取 is on, the drop lands in cell 0 of the page at GamePlay.藏品仓库索引,
+        // and only there.
+        断言页内容(bag, GamePlay.藏品仓库索引, 盔.gameObject);
+        Assert.Equal(第一页, 页内物品(bag, 1));
     }
 
     [Fact]
@@ -576,7 +701,9 @@
         // Equipping emptied cell 0, so 45 fillers fill page 1 again. 卸装备 then has nowhere to put
         // the weapon, which stays worn and in the panel's slot.
         装满(bag, 45);
+        var 满时 = 页内物品(bag, 1);
         bag.卸装备(框.武器);
+        Assert.Equal(满时, 页内物品(bag, 1));
         Assert.Same(法杖, 角色.武器);
         Assert.Same(法杖.gameObject, 框.武器.装备物品);
     }
@@ -658,11 +785,32 @@
         Assert.Equal(金币 + 3 * 10, GamePlay.Instance.金币);
         Assert.Null(bag.获取真实仓库格子(1).获取对应物品(1));
         装满(bag, 44);
-        // Every slot is taken now, so splitting the 4 is undone.
+        // Every slot is taken now, so splitting the 4 is undone and no filler gives way to it.
+        var 满时 = 页内物品(bag, 1);
         bag.获取真实仓库格子(0).Click_this();
         菜单.点击拆分();
         Assert.Equal(4, 矿.数量);
         Assert.Equal(4, bag.获取物品数量("铁矿"));
+        Assert.Equal(满时, 页内物品(bag, 1));
+    }
+
+    [Fact]
+    public void 拆分后再存入同名物品_并入已有的堆_总数相符()
+    {
+        var bag = 新背包();
+        var 矿 = 取物品<Goodsbase>("铁矿", 7);
+        Assert.True(bag.尝试合并或存放物品(矿.gameObject));
+        bag.获取真实仓库格子(0).Click_this();
+        bag.使用物品菜单.GetComponent<使用菜单>().点击拆分();
+        var 另一堆 = bag.获取真实仓库格子(1).获取对应物品(1);
+        Assert.NotNull(另一堆);
+        断言页内容(bag, 1, 矿.gameObject, 另一堆);
+        Assert.Equal(7, bag.获取物品数量("铁矿"));
+        // Five more join one of the two piles, whichever it is, and take no third cell.
+        Assert.True(bag.尝试合并或存放物品(取物品<Goodsbase>("铁矿", 5).gameObject));
+        Engine.Step();
+        断言页内容(bag, 1, 矿.gameObject, 另一堆);
+        Assert.Equal(12, bag.获取物品数量("铁矿"));
     }
 
     [Fact]
